In the challenge mode table, GetPrev and GetNext are the same routine written out twice: each builds its own list of records, sorts it by ref_id and walks it until it meets the id asked for. Only the direction differs, but a reader has to compare both bodies to see that, and any correction to the ordering or the walk has to be made twice. Remove the duplication and simplify the ordering code that goes with it. Results must stay exactly as they are for callers, including null at either end and the current answers for an unknown ref_id.

GetPrev and GetNext answer one question from two sides: which record sits next to the given ref_id. Today each method creates an empty list, copies every value out of table_data with a foreach over the key/value pairs, sorts the list with CompareRefID, and then loops, remembering the last record seen until it meets the requested ref_id. GetNext has one extra statement, a Reverse after the sort. Everything else differs only in whether the local is called prev or next.

That repetition is the whole problem. Nothing is wrong with the answers, but the rule that matters, "remember the last record before the match", exists twice, and so does the rule for how the table is ordered. If someone adjusts one loop and forgets the other, the previous and next neighbours of the same challenge stop agreeing, and nothing in the code would point to it. UI_NewChallenge asks for both neighbours of the current challenge id, so such a drift would surface as navigation that behaves differently in each direction.

The two bodies split cleanly into two steps. The first produces the records in ascending ref_id order. The second walks a list and returns whatever precedes the matching record. I give each step its own private method, GetSortedRecords and FindRecordBefore. GetPrev then becomes a single call chaining the two, and GetNext becomes the same with a Reverse in between, which leaves the direction as the only visible difference.

I considered dropping the sort and finding the neighbour in one pass, keeping the largest ref_id below the requested one for GetPrev and the smallest above it for GetNext. That is cheaper, but it changes an existing answer. With ids 10, 20 and 30, GetPrev(25) currently never meets a match and returns the record with 30; a straightforward single pass would return 20. The doc comment on GetPrev describes the present result deliberately, so a version that preserved it would need an extra existence check and would be less simple than what it replaced.

I also considered one method with a boolean for direction. It would remove the duplication too, but the flag would have to be tested in the middle of the routine, and a call passing true or false says less than a Reverse in GetNext. Keeping the list building and the walk apart means neither helper needs to know about direction. FindRecordBefore uses only its arguments, so it can be static.

Take GetPrev(20) on ids 10, 20 and 30. Under the present lines the sorted list is 10, 20, 30; the loop stores 10, meets 20, breaks, and returns 10. Under the new lines GetSortedRecords yields the same list and FindRecordBefore stores 10, stops at 20 and returns 10. For GetNext(20) the reversed list is 30, 20, 10 in both versions, so 30 is stored before the match and returned.

The ends and the unknown id follow the same path. GetPrev(10) matches on the first element, so nothing has been stored and null comes back; GetNext(30) does the same on the reversed list. GetNext(99) matches nothing, runs through 30, 20 and 10, and returns 10, the smallest record. An empty table gives null in both directions because the loop body never executes. All of these come from the loop itself, which I carry over with the same condition and the same order of statements.

For the copying step I pass table_data.Values to the List constructor instead of adding values one at a time. The result is still a new list, which matters because GetNext reverses it in place; reversing a list that was kept around would corrupt the next call. For that reason I do not store the sorted list in a field. It would also need invalidating on a reload, and since MakeNewRecord hands out a record that is probably filled in only afterwards, it would be easy to sort too early. Each lookup therefore keeps its present cost of one copy and one sort.

Duplicate ref_id values deserve a thought, because the comparer looks at the field and not the dictionary key, so two records could in principle compare equal. List.Sort is not stable, so their relative order depends on the input order. The Values collection walks the same entries as the pairs do, in the same sequence, and the sort receives the same comparisons, so even that unlikely case should come out as it does now.

CompareRefID.Compare spells out a three-way integer comparison with an if, an else if and an else. Both neighbour lookups depend on this one ordering, so it belongs to the same cleanup, and int.CompareTo says it in one line. For int it returns -1, 0 or 1, the same values the branches produce. Subtracting the two ids would be equally short but wrong: a very large negative id minus a positive one overflows and flips the sign. The class stays public with its signature intact, since other code may construct it.

Two comments need attention. The doc on GetPrev explains the unknown-id case by saying the loop never breaks, but after this change there is no loop in that method, so it should simply state the result, and the explanation moves to FindRecordBefore where the loop lives. The file header describes the lookups as copying, sorting and walking; that remains true, but it is worth saying that they differ only in the direction of the walk and that the copy is fresh each time. The description of GetNext as GetPrev on the descending list now matches its body almost word for word.

A test should fill a table with ids inserted out of order, for instance 30, 10, 20, and set ref_id on each record. It should pin GetPrev(20) to 10, GetNext(20) to 30, null for GetPrev(10) and GetNext(30), and for the unknown id 25 the record 30 from GetPrev and 10 from GetNext. Calling GetNext and then GetPrev on the same table is also worthwhile, since it would catch anyone who later shares the list and lets the Reverse leak from one lookup into the other.

@@ -2,8 +2,8 @@
  * Holds challenge mode entries keyed by integer id and answers lookups by id and by neighbour in
  * ref_id order. The table object is fetched from the shared RefData registry under
  * "ref_new_challenge_mode". StartParse empties the dictionary and MakeNewRecord adds one empty
- * record per row key, so a reload starts clean. GetPrev and GetNext copy every record, sort them
- * by ref_id with CompareRefID and walk the sorted list.
+ * record per row key, so a reload starts clean. GetPrev and GetNext each take a fresh copy of the
+ * records sorted by ref_id with CompareRefID and differ only in the direction they walk it.
  */
 using TelteLor;
 using System;
@@ -44,6 +44,17 @@
 			return refRecord;
 		}
 
+		/// <summary>
+		/// Returns all records in ascending ref_id order. The list is a new copy on every call, so
+		/// the caller may reorder it.
+		/// </summary>
+		private List<RefNewChallengeMode_Record> GetSortedRecords() {
+			List<RefNewChallengeMode_Record> sort_data = new List<RefNewChallengeMode_Record>(this.table_data.Values);
+			sort_data.Sort(new CompareRefID());
+
+			return sort_data;
+		}
+
 		public RefNewChallengeMode_Record Get(int ref_id) {
 			RefNewChallengeMode_Record result = null;
 			this.table_data.TryGetValue(ref_id, out result);
@@ -53,27 +64,11 @@
 
 		/// <summary>
 		/// Returns the record whose ref_id comes just before the given one. With ids 10, 20 and 30,
-		/// GetPrev(20) gives 10 and GetPrev(10) gives null. If no record has that ref_id, the loop
-		/// never breaks and the largest record is returned.
+		/// GetPrev(20) gives 10 and GetPrev(10) gives null. If no record has that ref_id, the
+		/// largest record is returned.
 		/// </summary>
 		public RefNewChallengeMode_Record GetPrev(int ref_id) {
-			List<RefNewChallengeMode_Record> sort_data = new List<RefNewChallengeMode_Record>();
-			foreach(KeyValuePair<int, RefNewChallengeMode_Record> kv in this.table_data) {
-				sort_data.Add(kv.Value);
-			}
-
-			sort_data.Sort(new CompareRefID());
-
-			RefNewChallengeMode_Record prev = null;
-			foreach(RefNewChallengeMode_Record record in sort_data) {
-				if (record.ref_id == ref_id) {
-					break;
-				}
-
-				prev = record;
-			}
-
-			return prev;
+			return FindRecordBefore(GetSortedRecords(), ref_id);
 		}
 
 		/// <summary>
@@ -81,24 +76,28 @@
 		/// and an unknown ref_id yields the smallest record.
 		/// </summary>
 		public RefNewChallengeMode_Record GetNext(int ref_id) {
-			List<RefNewChallengeMode_Record> sort_data = new List<RefNewChallengeMode_Record>();
-			foreach(KeyValuePair<int, RefNewChallengeMode_Record> kv in this.table_data) {
-				sort_data.Add(kv.Value);
-			}
-
-			sort_data.Sort(new CompareRefID());
+			List<RefNewChallengeMode_Record> sort_data = GetSortedRecords();
 			sort_data.Reverse();
 
-			RefNewChallengeMode_Record next = null;
+			return FindRecordBefore(sort_data, ref_id);
+		}
+
+		/// <summary>
+		/// Returns the record that stands just before the given ref_id in the list, or null if that
+		/// ref_id comes first. If no record has it, the loop never breaks and the last record of the
+		/// list is returned.
+		/// </summary>
+		private static RefNewChallengeMode_Record FindRecordBefore(List<RefNewChallengeMode_Record> sort_data, int ref_id) {
+			RefNewChallengeMode_Record before = null;
 			foreach(RefNewChallengeMode_Record record in sort_data) {
 				if (record.ref_id == ref_id) {
 					break;
 				}
 
-				next = record;
+				before = record;
 			}
 
-			return next;
+			return before;
 		}
 
 		/// <summary>
@@ -106,12 +105,7 @@
 		/// </summary>
 		public class CompareRefID : IComparer<RefNewChallengeMode_Record> {
 			public int Compare(RefNewChallengeMode_Record x, RefNewChallengeMode_Record y) {
-				if (x.ref_id < y.ref_id)
-					return -1;
-				else if (x.ref_id > y.ref_id)
-					return 1;
-				else
-					return 0;
+				return x.ref_id.CompareTo(y.ref_id);
 			}
 		}
 	}
